A position row carries its long and short quantities as Sum, Today and Yd text values, and nothing tells a caller when the Today and Yd parts disagree with the Sum. A row that does not add up looks the same as a sound one, and anyone who wants to know has to parse six strings and do the subtraction. Let a caller ask a row, for the long side and the short side separately, how far the Sum is from its parts, with a distinct answer when the text cannot be read as numbers. The existing properties and any serialized form must stay as they are.

The class is a plain holder: each field is a string auto-property, and the quantity comment says outright that nothing checks whether the Today and Yd values add up to the Sum ones. So a row with SumLongQty "10", TodayLongQty "4" and YdLongQty "5" is accepted and kept exactly like one whose parts are "4" and "6". The information needed to spot the difference is all on the row, but it is text, so a caller has to parse three values per side before comparing anything.

I want the row to answer that question itself, because the three values and the relation between them belong to it. A plain yes or no would be the smallest answer, but it loses the part a person looks at next, namely how much is off and in which direction. A signed gap gives both: Sum minus Today minus Yd, zero when the side adds up, positive when the Sum holds more than its parts, negative when the parts exceed it. The "10", "4", "5" row gives 1 from GetLongQtyGap, and "10", "4", "6" gives 0.

Enforcing the relation in the setters is the other route the comment hints at, and I reject it. The properties are assigned one at a time, so a row that is half filled would fail the check on its way to being correct. Throwing or rewriting values there would also change what callers get today. The check therefore runs only when asked, and reads whatever the row holds at that moment.

The shape matters too. The file imports Newtonsoft.Json, so rows are probably serialized somewhere, and a new public property would by default show up in that output and perhaps in any grid that builds columns from properties. Methods avoid both, since Json.NET does not write them out. That is why I add GetLongQtyGap and GetShortQtyGap as methods and leave the property list alone. Long and short stay separate, because one combined figure could cancel a surplus on one side against a shortfall on the other.

Unreadable text needs care. The constructor body is empty and the properties have no initial values, so on a new row all six quantities are null. Treating a null or blank as zero would make an empty row report a gap of 0, which claims that it adds up when nothing is known about it. I return a nullable decimal instead, and null means at least one of the three values on that side is not a number. If some source leaves Yd blank to mean none, that side comes back unknown; whether any source does so still has to be checked, and the caller is the better place to decide it.

Parsing uses the invariant culture, so "1.5" means the same on every machine whatever its regional settings. I choose NumberStyles.Float over NumberStyles.Number deliberately. Number accepts group separators, and under the invariant culture it would read "1,5" as 15, a quietly wrong quantity. Float refuses the comma, so "1,000" also yields null, which is the safer failure. Decimal rather than double keeps fractional quantities exact, so a comparison with zero is trustworthy without a tolerance.

Some comments become false once this exists. The opening comment says the properties come with no logic, the quantity comment says nothing checks the sums, and the remark on the option measures says nothing is computed here. I bring all three in line: the class compares quantities on request, assignment still checks nothing, and no figure is derived from the option measures. The only new import is System.Globalization, for the number style and the culture.

A test should pin down a matching side giving 0, the "10", "4", "5" case giving 1, and parts larger than the Sum giving a negative gap. It should cover a new row giving null on both sides, a single blank or "1,000" value giving null for its own side only, and the same results under a culture with a decimal comma. One more case should serialize a row and confirm that no gap value appears in the output.

@@ -1,7 +1,9 @@
 /*
- * Holds one position row as public string properties with no logic, covering identity, quantities,
- * prices, profit figures, margin and option-measure fields, all kept as text for callers to parse.
+ * Holds one position row as public string properties, covering identity, quantities, prices, profit
+ * figures, margin and option-measure fields, all kept as text for callers to parse. The only logic
+ * compares the Sum quantities with their Today and Yd parts on request.
  */
+using System.Globalization;
 using NLog;
 using Newtonsoft.Json;
 
@@ -53,8 +55,9 @@
         public string Side2 { get; set; }
         public string Covered { get; set; }
         /// <summary>
-        /// Long and short quantities come in Sum, Today and Yd pairs, and nothing checks that the
-        /// Today and Yd values add up to the Sum ones.
+        /// Long and short quantities come in Sum, Today and Yd pairs. Assigning them checks nothing;
+        /// GetLongQtyGap and GetShortQtyGap tell how far the Today and Yd values are from adding up
+        /// to the Sum ones.
         /// </summary>
         public string SumLongQty { get; set; }
         public string SumShortQty { get; set; }
@@ -150,7 +153,7 @@
         public string CombShortFrozen { get; set; }
         /// <summary>
         /// PosDelta through Zomma carry names of option sensitivity measures; like every other
-        /// field they are stored values, and nothing is computed here.
+        /// field they are stored values, and nothing is computed from them.
         /// </summary>
         public string PosDelta { get; set; }
         public string Delta { get; set; }
@@ -171,5 +174,43 @@
         public string Vomma { get; set; }
         public string Speed { get; set; }
         public string Zomma { get; set; }
+
+        /// <summary>
+        /// SumLongQty minus TodayLongQty and YdLongQty: zero when the long side adds up, positive
+        /// when the Sum exceeds its parts, null when any of the three is not a number.
+        /// </summary>
+        public decimal? GetLongQtyGap()
+        {
+            return QtyGap(SumLongQty, TodayLongQty, YdLongQty);
+        }
+
+        /// <summary>
+        /// The same comparison for SumShortQty, TodayShortQty and YdShortQty.
+        /// </summary>
+        public decimal? GetShortQtyGap()
+        {
+            return QtyGap(SumShortQty, TodayShortQty, YdShortQty);
+        }
+
+        /// <summary>
+        /// Blank or unreadable text makes the gap unknown instead of counting as zero.
+        /// </summary>
+        private static decimal? QtyGap(string sum, string today, string yd)
+        {
+            decimal sumQty;
+            decimal todayQty;
+            decimal ydQty;
+            if (!TryParseQty(sum, out sumQty) || !TryParseQty(today, out todayQty) || !TryParseQty(yd, out ydQty))
+            {
+                return null;
+            }
+            return sumQty - todayQty - ydQty;
+        }
+
+        private static bool TryParseQty(string text, out decimal qty)
+        {
+            // Float takes no group separators, so "1,5" is refused rather than read as 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out qty);
+        }
     }
 }
